The touch feedback goes wrong around the return that plays after a drag is released. If the player touches again before it finishes, the old stretched effect stays on screen, and lifting that new finger without dragging sends the hold effect gliding to the previous drag's origin. The return's pace also depends on frame rate, and the stretched effect snaps to an arbitrary direction when the finger is exactly on the drag start.

A new touch should end the return at once, only a released drag should play one, its pace should follow elapsed time, and the stretched effect should keep its last direction when it has no length.

The hold and control effects are the player's only sign of what the joystick thinks the finger is doing, so they have to match the current touch. Today Update has no record of where in a touch it is. It asks whether a finger is down, and if none is, it infers from activeSelf on holdFx and ctrlFx whether there is a return to play. Visibility doubles as state, and that is the root of the main problem.

While a finger is down, the present code turns holdFx on and moves it to the finger, and turns ctrlFx on only if recognizer.dragging is true. Nothing in that branch ever turns ctrlFx off. The comment there says that a plain hold shows just the hold effect, which holds only if ctrlFx happens to be hidden already. During a return it is not hidden, because the release branch leaves both effects visible until they are within 0.01 of each other.

An example makes the result concrete. A drag starts at world point (0, 0), is released at (1, 0), and the hold effect has come back to (0.5, 0) when the player presses at (0, 1). Under the present lines holdFx jumps to (0, 1) while ctrlFx stays stretched from (0, 0) to (0.5, 0). If the player lifts without dragging, both effects are active and 1 unit apart, so the release branch starts a return for a touch that never was a drag, and the control effect swings round to stretch toward (0, 1).

I want the state to be explicit, so I add a private Phase with four values, Idle, Holding, Dragging and Returning, and keep the current one in m_phase. Each frame NextPhase works it out from three things: whether a finger is down and dragging, what the phase was on the last frame, and how far apart the two effects are. In the example, the press gives Holding, which hides ctrlFx straight away. The lift then finds a last phase of Holding, so it goes to Idle and both effects disappear.

A smaller remedy would be to add an else that hides ctrlFx when a finger is down and not dragging. That would cure the example, because the release check would then see ctrlFx inactive. I still prefer the phases, because the small fix leaves the rule for when a return may play hidden inside visibility flags, and the next change to what is shown could break it again without anyone noticing. With the phase named, the rule reads directly: only Dragging or Returning can lead to Returning.

Visibility then has one home. ShowEffects derives both flags from m_phase: holdFx is shown in every phase but Idle, and ctrlFx in Dragging and Returning. I call it every frame and not only when the phase changes, because the present code also reasserts flags on every frame outside a return, and repeating SetActive with the same value should cost next to nothing. It runs after the positions are set, so the hold effect is no longer switched on at its old place a moment before it moves, which matters if the effect contains a trail.

One consequence is that hiding an effect from elsewhere no longer cancels a return. holdFx and ctrlFx are public, and today deactivating either during the return makes the next frame hide both. Afterwards the phase decides and the effect comes back until the gap closes. I think that is right for a component that owns these objects, but it still has to be checked that nothing else in the game relies on switching them off.

The second problem is the pace of the return. The present code passes resetSpeed * Time.deltaTime straight to Vector3.Lerp, which is the usual easing shortcut and is only approximately independent of frame length. At resetSpeed 10 and a starting gap of 1, frames of 0.02 s each keep 80% of the gap, so it takes 21 frames, or 0.42 s, to get under 0.01. Frames of 0.05 s keep 50%, and 7 of them, or 0.35 s, are enough. A single frame of 0.1 s or longer closes the whole gap in one jump.

The share that makes consecutive frames compose correctly is 1 - exp(-resetSpeed * deltaTime). With the same values, after 0.1 s the remaining gap is about 37% whether that time came in five frames of 0.02 s or two of 0.05 s, and a single 0.1 s frame covers about 63% instead of everything. The time to finish becomes 0.48 s and 0.5 s in the two cases above, and the remaining difference comes only from the frame on which the 0.01 limit happens to be crossed.

This makes the return slightly slower at the present setting: at 0.016 s per frame the share falls from 16% to a little under 15%. I accept that and do not rescale resetSpeed, since a correction could match the old feel at only one frame rate, and the value can still be raised in the prefab. The field keeps its name and its direction, so larger is still faster, but its summary has to change. It calls the value a share covered per second, which makes no sense at 10; it is an exponential rate. A value of 0 still never finishes a return, as today, and I leave that alone.

A return with a fixed duration would be another way to get rid of the frame dependence. It would need a stored start position and a timer, and would turn a speed into a time, so the number saved in the prefab would mean something else. The exponential form keeps the feel of fast first and slow at the end, and needs no state beyond the two positions.

The third flaw is in UpdateCtrlFx. It calls Quaternion.LookRotation on the vector from the start to the finger even if that vector is zero. There is no direction in a zero vector, so Unity complains and gives the identity rotation, and the effect flips to that with a roll of 90. This happens when a dragging finger passes exactly over its start, and also on the long frame described above, where Lerp lands on the target. I skip the rotation in that case and keep the last one, while the position and m_ctrlPoint are still set. Unity's vector comparison treats differences around 0.00001 as equal, so a real drag is not affected.

Some edges stay as they are. The limit of 0.01 is still compared with a strict greater-than before the step is taken, so a drag released within that distance hides immediately. If recognizer.dragging can fall back to false while the finger is still down, the control effect now hides, in line with the stated rule; probably it stays true until release. When a new drag follows an interrupted return, ctrlFx is switched off during the hold and on again, so anything that plays when it is enabled starts afresh, just as for any other drag.

A test should pin the sequences and not just single frames. Drag, release, press during the return: ctrlFx is inactive on that frame, and after a lift without dragging both effects are inactive. Drag and release with no further touch: both stay active until the gap is at most 0.01, then both hide. For the pace, the gap after equal elapsed time should agree for short and long frames within float tolerance. Finally, a drag whose finger sits on its start should leave the rotation of ctrlFx as it was.

@@ -2,8 +2,9 @@
  * Shows touch feedback on the UI layer: a tap effect, a hold effect under the finger, and a
  * stretched control effect from where the drag started to the finger. Init loads the prefab once
  * under the UI root, and the prefab's Awake sets Instance. Each frame Update reads
- * TouchRecognizer. After release, the hold effect eases back to the control effect's position
- * before both are hidden.
+ * TouchRecognizer, works out the phase of the touch, and places and shows the effects to match.
+ * After a drag is released, the hold effect eases back to the control effect's position before
+ * both are hidden; a new touch ends that return at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,9 @@
         public GameObject ctrlFx;
 
         /// <summary>
-        /// How fast the hold effect returns after release, as the share of the remaining distance
-        /// covered per second.
+        /// How fast the hold effect returns after a drag is released, as an exponential rate per
+        /// second: at 10 the remaining distance falls to about 37% every 0.1 s, whatever the frame
+        /// rate.
         /// </summary>
         public float resetSpeed;
 
@@ -52,7 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// What the hold and control effects are showing.
+        /// </summary>
+        private enum Phase
+        {
+            // No finger is down and no return is playing; both effects are hidden.
+            Idle,
+            // A finger is down but not dragging; only the hold effect is shown.
+            Holding,
+            // A finger is dragging; the control effect stretches from the drag start to it.
+            Dragging,
+            // A drag was released; the hold effect eases back to the control effect's position.
+            Returning
+        }
+
+        /// <summary>
+        /// The return is over once the hold effect is this close to the control effect's position.
+        /// </summary>
+        private const float ReturnedDistance = 0.01f;
+
         private Transform m_ctrlPoint;
+        private Phase m_phase = Phase.Idle;
 
         void Awake()
         {
@@ -70,6 +93,25 @@
             get { return TouchRecognizer.Instance; }
         }
 
+        /// <summary>
+        /// Works out this frame's phase from the touches and from the phase of the last frame.
+        /// </summary>
+        Phase NextPhase()
+        {
+            if (FingerGestures.Touches.Count > 0)
+            {
+                return recognizer.dragging ? Phase.Dragging : Phase.Holding;
+            }
+
+            // Only a released drag plays a return; a released hold hides at once.
+            bool stretched = m_phase == Phase.Dragging || m_phase == Phase.Returning;
+            if (stretched && Vector3.Distance(holdFx.transform.position, ctrlFx.transform.position) > ReturnedDistance)
+            {
+                return Phase.Returning;
+            }
+            return Phase.Idle;
+        }
+
         void Update()
         {
             if (recognizer.hasTapped)
@@ -81,40 +123,38 @@
                 tapFx.SetActive(true);
             }
 
-            if (FingerGestures.Touches.Count > 0)
+            m_phase = NextPhase();
+            if (m_phase == Phase.Holding || m_phase == Phase.Dragging)
             {
                 Vector3 startPosition = ScreenToWorld(recognizer.startPosition);
                 Vector3 position = ScreenToWorld(recognizer.position);
 
-                holdFx.SetActive(true);
                 holdFx.transform.position = position;
 
-                // The control effect appears only during a drag; a plain hold shows just the hold
-                // effect.
-                if (recognizer.dragging)
+                // The control effect follows only a drag; ShowEffects hides it during a plain hold.
+                if (m_phase == Phase.Dragging)
                 {
                     UpdateCtrlFx(startPosition, position);
-                    ctrlFx.SetActive(true);
                 }
             }
-            else
-            {
-                // After release, while both effects are shown and more than 0.01 apart, the hold
-                // effect moves toward the control effect's position. At resetSpeed 10 and 0.016 s
-                // per frame it covers 16% of the remaining gap each frame.
-                if (holdFx.activeSelf && ctrlFx.activeSelf && Vector3.Distance(holdFx.transform.position, ctrlFx.transform.position) > 0.01f)
-                {
-                    holdFx.transform.position = Vector3.Lerp(holdFx.transform.position, ctrlFx.transform.position, resetSpeed * Time.deltaTime);
-                    UpdateCtrlFx(ctrlFx.transform.position, holdFx.transform.position);
-                    // Returns early so the effects stay visible until the gap closes.
-                    return;
-                }
-                else
-                {
-                    holdFx.SetActive(false);
-                    ctrlFx.SetActive(false);
-                }
-            }
+            else if (m_phase == Phase.Returning)
+            {
+                StepReturn();
+            }
+
+            ShowEffects();
+        }
+
+        /// <summary>
+        /// Moves the hold effect one frame closer to the control effect's position.
+        /// </summary>
+        void StepReturn()
+        {
+            // The exponential share makes several short frames cover as much as one long frame. At
+            // resetSpeed 10 and 0.016 s per frame it is about 15% of the remaining gap.
+            float share = 1f - Mathf.Exp(-resetSpeed * Time.deltaTime);
+            holdFx.transform.position = Vector3.Lerp(holdFx.transform.position, ctrlFx.transform.position, share);
+            UpdateCtrlFx(ctrlFx.transform.position, holdFx.transform.position);
         }
 
         void UpdateCtrlFx(Vector3 startPosition, Vector3 position)
@@ -122,14 +162,27 @@
             ctrlFx.transform.position = startPosition;
 
             Vector3 l = position - startPosition;
-            // Turns the effect to point from the drag start toward the finger, then forces the
-            // roll to 90 degrees.
-            ctrlFx.transform.rotation = Quaternion.LookRotation(l);
-            Vector3 euler = ctrlFx.transform.rotation.eulerAngles;
-            euler.z = 90;
-            ctrlFx.transform.eulerAngles = euler;
+            // Without any length there is no direction to point in, so the last rotation is kept.
+            if (l != Vector3.zero)
+            {
+                // Turns the effect to point from the drag start toward the finger, then forces the
+                // roll to 90 degrees.
+                ctrlFx.transform.rotation = Quaternion.LookRotation(l);
+                Vector3 euler = ctrlFx.transform.rotation.eulerAngles;
+                euler.z = 90;
+                ctrlFx.transform.eulerAngles = euler;
+            }
 
             m_ctrlPoint.position = position;
+        }
+
+        /// <summary>
+        /// Shows or hides the hold and control effects to match the current phase.
+        /// </summary>
+        void ShowEffects()
+        {
+            holdFx.SetActive(m_phase != Phase.Idle);
+            ctrlFx.SetActive(m_phase == Phase.Dragging || m_phase == Phase.Returning);
         }
 
 
